Reversing the car leaves stray obstacles and coins on the road. When the car backs up far enough, the frontmost road section is destroyed, but the obstacle and coin row generated for it stay where they were. Driving forward again places a new section at the same spot with its own random obstacle and coins, so the road ahead can end up with two obstacles or two coin rows where one section should have at most one of each. The forward cleanup of passed coins also lets some passed coins survive a step longer than it should. Every obstacle and coin should leave the road together with the section it was generated for.

When the car moves forward past the next 40-unit mark, Update adds a section ahead and then cleans up. Obstacles behind the car are destroyed and dropped from obstaclesList. Passed coins are destroyed and dropped from coinsList. The section with the lowest z is destroyed. The reverse branch mirrors the section handling: myPatch adds a section behind, the section with the highest z is destroyed, and fapatchInitialDistance moves back by fPatchDistance, so the next forward step places a fresh section exactly where the old one stood. Nothing in that branch removes anything from obstaclesList or coinsList.

That is the cause. generateelementsforpatch and generatecoinsforpatch attach their objects to parentObstacles and parentCoins, not to the section, so destroying the section GameObject does not take them with it. The forward cleanup only removes things whose z is behind the car. The removed front section is ahead of the car, so its obstacle and coins are orphaned. They stay until the car eventually drives past them.

Here is an example. Say the front section sits at z 200. generateelementsforpatch gave it an obstacle in lane 5 somewhere in 177 to 200, say 190. generatecoinsforpatch gave it six coins at 204, 208 and so on up to 224. The car reverses, that section is destroyed, and fapatchInitialDistance becomes 200. When the car drives forward again, instantiateNextPatch places a different random prefab at 200 and rolls the dice again. It can add an obstacle in lane -5 at, say, 185 and a coin row at 204 to 224 in either lane. Both lanes are then blocked within a few units, and the old obstacle sits on a prefab it was never meant for. Obstacles are probably also moved toward the car each frame by the obstacle script, so the orphan may drift as well. Repeated reversing stacks more of them.

The coin loop in the forward branch has a smaller problem of the same kind. It walks coinsList upward with i and removes the entry at i inside the loop. Take coinsList [A, B, C] with A and B behind the car. At i 0, A is removed and B slides into slot 0. The loop then moves to i 1 and looks at C, so B is skipped and survives until the next 40-unit step. Destroyed entries, such as collected coins, are skipped the same way. That loop belongs to the same job of clearing pickups that no longer belong on the road, so I fix it here too. It should walk backwards and remove by index with RemoveAt, which also avoids relying on Remove matching the first equal entry.

A z range around the removed section cannot tell which objects belong to it. Obstacles for a section at x lie between x-23 and x for positive x and between x and x+23 for negative x. Coins lie at x+4 to x+24. The coin row of the section at 160 therefore reaches 184, which overlaps the obstacle band 177 to 200 of the section at 200. A z-based sweep would sometimes take a neighbour's coins and sometimes miss an obstacle. Ownership has to be recorded when the objects are made.

The methods already carry what I need. Both generate methods receive patchNo, which every caller passes as cnt. cnt is also the storedPrefabs slot the new section is written to: in instantiateNextPatch and myPatch after generation, and in instantiateStartPatch as i, which equals cnt there. So I keep a dictionary from slot number to the list of objects generated for it. Each generate method records its obstacle or coins under patchNo right after parenting them. When a section is removed, Array.IndexOf over storedPrefabs finds its slot, and a helper destroys whatever of that slot's objects still exists. It drops them from obstaclesList and coinsList and removes the dictionary entry. I key by slot rather than by section GameObject because the generate calls happen before storedPrefabs[cnt] is assigned in both instantiateNextPatch and myPatch, and their public signatures should stay as they are.

I call the helper in both branches, just before the section itself is destroyed. In the reverse branch this is the fix itself. In the forward branch the rearmost section is far behind the car, so its objects were normally already destroyed by the z-based cleanup. There the call mostly just discards the dictionary entry, which keeps the dictionary from growing for the length of a run. The Petrol_Up and Life_Up pickups from Update are not generated per section, so they are not recorded. They still go through coinsList and the forward cleanup as before.

Unity's destroyed-object semantics need care. An obstacle may already be gone through the forward cleanup, and a coin may already be gone because it was collected. A destroyed object tests false, and List.Remove with a destroyed object can match a different destroyed entry through Unity's equality. So the helper only removes and destroys elements that still test true. A live object removed by reference is exact, and destroyed coins are still dropped by the forward loop's existing else branch. This matters most for obstaclesList, whose sort reads transform.position of every entry and would throw on a destroyed one. Array.IndexOf over storedPrefabs is safe: older, destroyed sections in earlier slots compare unequal to the live section being looked up. storedPrefabs can grow through Array.Resize, but IndexOf simply scans the larger array. At one scan per 40 units of travel the cost does not matter.

A few comments have to follow the change. The reverse-branch comment should say the highest-z section goes together with its obstacles and coins. The field gets a summary explaining the slot key. The coin loop keeps its note about destroyed entries and gains one about walking backwards. The comment on the sections added behind stays true: myPatch still records obstacles only, because it never calls generatecoinsforpatch. Nothing public is renamed. isGameOver, isPause, trsnsspeed, coinsList, boxList and the methods other scripts call behave as before. The dictionary is re-created in Start next to the other per-run collections.

A test should reverse the car until one front section is removed, and first seed that section's slot with a known obstacle and coin row. It should then assert that those objects are gone from obstaclesList and coinsList and that the highest boxList z dropped by 40. A second case should put three coins behind the car in coinsList, trigger one forward step, and assert all three are removed in that same step rather than one being left for the next.

@@ -54,6 +54,11 @@
 	int iCurrentPNum = 1;
 	int cmd = 1;
 	int cnt;
+	/// <summary>
+	/// Obstacles and coins generated for each section, keyed by the section's storedPrefabs slot
+	/// (the patchNo passed to the generate methods), so they leave the road with their section.
+	/// </summary>
+	Dictionary<int, List<GameObject>> sectionElements = new Dictionary<int, List<GameObject>>();
 	public int score;
 	public int actualscore;
 	private int coinCount;
@@ -98,6 +103,7 @@
 		// Starts with 1000 slots and doubles when full; the slot index cnt grows by one per section
 		// and is never reset.
 		storedPrefabs = new GameObject[1000];
+		sectionElements = new Dictionary<int, List<GameObject>>();
 		cmd = 1;
 		iCurrentPNum = 1;
 		fPreviousTotalDistance = 0;
@@ -302,21 +308,24 @@
 					}
 					
 				}
-				for( int i=0; i< coinsList.Count; i++){
+				// Walks backwards so removing an entry does not skip the one that slides into its
+				// slot.
+				for( int i=coinsList.Count - 1; i>= 0; i--){
 					// Collected pickups destroy themselves and a destroyed object tests false, so
 					// such entries are just dropped from the list.
 					if(coinsList[i]){
 					if (coinsList[i].transform.localPosition.z < tPlayer.position.z){
 						Destroy(coinsList[i].gameObject);
-						coinsList.Remove(coinsList[i]);
+						coinsList.RemoveAt(i);
 					}
 					}
 					else
-						coinsList.Remove(coinsList[i]);
+						coinsList.RemoveAt(i);
 				}
 				var sa = from x in boxList orderby x.transform.position.z ascending select x;
 				GameObject[] result = sa.ToArray();
 				// The section with the lowest z is the one furthest behind the car.
+				destroySectionElements(result[0]);
 				Destroy(result[0]);
 				boxList.Remove(result[0]);
 				
@@ -338,8 +347,8 @@
 				Revcnt = 0;
 			}
 			// With iCurrentPNum 5 this fires below z 120. It adds a section behind, removes the
-			// highest-z one and moves fapatchInitialDistance back 40 so the next forward section
-			// refills the gap.
+			// highest-z one together with its obstacles and coins, and moves fapatchInitialDistance
+			// back 40 so the next forward section refills the gap without doubling them.
 			if(tPlayer.position.z < (iCurrentPNum - 2) * fPatchDistance){
 				
 				Revcnt ++;
@@ -349,6 +358,7 @@
 				myPatch();
 				var sa = from x in boxList orderby x.transform.position.z ascending select x;
 				GameObject[] result = sa.ToArray();
+				destroySectionElements(result[result.Length - 1]);
 				Destroy(result[result.Length - 1]);
 				boxList.Remove(result[result.Length -1]);
 				fapatchInitialDistance =fapatchInitialDistance -fPatchDistance;
@@ -359,6 +369,39 @@
 		}
 		
 		
+	}
+	
+	/// <summary>
+	/// Remembers an obstacle or coin as belonging to the section in storedPrefabs slot patchNo.
+	/// </summary>
+	private void recordSectionElement(int patchNo, GameObject element) {
+		List<GameObject> elements;
+		if(!sectionElements.TryGetValue(patchNo, out elements)) {
+			elements = new List<GameObject>();
+			sectionElements[patchNo] = elements;
+		}
+		elements.Add(element);
+	}
+	
+	/// <summary>
+	/// Destroys the obstacles and coins generated for a section that is about to be removed and
+	/// drops them from obstaclesList and coinsList. Elements already destroyed, such as collected
+	/// coins, are skipped; the forward cleanup drops their list entries.
+	/// </summary>
+	private void destroySectionElements(GameObject section) {
+		int patchNo = Array.IndexOf(storedPrefabs, section);
+		List<GameObject> elements;
+		if(patchNo < 0 || !sectionElements.TryGetValue(patchNo, out elements))
+			return;
+		for(int i=0; i< elements.Count; i++){
+			GameObject element = elements[i];
+			if(element){
+				obstaclesList.Remove(element);
+				coinsList.Remove(element);
+				Destroy(element);
+			}
+		}
+		sectionElements.Remove(patchNo);
 	}
 	
 	public virtual void createNewPatch()
@@ -423,6 +466,7 @@
 			new Quaternion()
 			) as GameObject;	
 		box.transform.parent = parentObstacles.transform;
+		recordSectionElement(patchNo, box);
 		obstaclesList.Add(box); 	
 		}	
 	
@@ -440,6 +484,7 @@
 					new Quaternion()
 					) as GameObject;	
 				box.transform.parent = parentCoins.transform;
+				recordSectionElement(patchNo, box);
 				coinsList.Add(box);
 			}
 		}
